A cold-lead size built with its constructor always starts with three empty back-reference lists. One that arrives through deserialization may not: if the deserializer skips constructors, any list the message omits is null, and a list sent as an explicit null is null as well. Code that loops over or adds to those lists then fails, depending only on how the object came into being.

After deserialization, every list the message gave no value for should be empty, and lists that did arrive should be untouched. Assigning null later must still work as today. Passing such an object on will send empty lists where it previously had nulls.

The constructor of MIQColdLeadSize assigns a new empty list to each of the three back-reference fields, and that is the only place the class creates them. The guarantee that a caller can read or add to a list straight away therefore holds only as long as the constructor runs and nothing overwrites its work. The comment above the constructor admits the gap: a deserializer that skips constructors leaves omitted lists null. For a type whose purpose is to be carried between processes, that is an ordinary way for an instance to appear.

There is a second route to the same null. The setters store whatever they receive, so if a message carries an explicit null for a list, the deserializer assigns it and the list ends up null even when the constructor did run. Both routes end the same way for the reader, and the fix should cover both, since the receiving code has no means of knowing which one happened.

Take a message with key 3 and Size 8 and none of the lists, read by a deserializer that skips constructors. Today ConnectionMIQSpecifications_MIQColdLeadSizeID comes back null, and calling Add on it throws a NullReferenceException; the other two lists are null as well. With the fix, the same message gives three lists with a Count of 0 and Add works. If the message instead holds two default specifications and nothing else, that list keeps its two entries, while the connection specifications and circuit overrides become empty rather than null.

The natural hook is a method marked OnDeserialized, which lives in System.Runtime.Serialization alongside the DataMember attribute already used on these properties. It runs once the members have been read, so it can look at what is actually missing. OnDeserializing would also repair the skipped constructor, but it runs before the members are set, and an explicit null in the message would then wipe out the list it had just created. Checking afterwards handles omission and explicit null with one rule.

I considered making the setters turn null into an empty list, or having the getters create a list on demand. Either would hide nulls everywhere, including the ones a sender assigns on purpose. The list members carry EmitDefaultValue = false, which lets a serializer that honours it leave a null list out of the message, while an empty list is not a default value and is written. Changing the accessors would alter what such a sender transmits and what it reads back after assigning null. I leave the accessors alone, so a null assigned after construction or deserialization is kept exactly as it is now.

The creation logic goes into one private method shared by the constructor and the callback, so the two cannot drift apart if another list is added. It creates a list only where the field is still null. During construction all three fields are null, so the constructor yields the same three empty lists as before. After deserialization the null check is what protects lists that arrived with content: the same instance stays in place, with its entries and their order untouched.

One consequence does reach callers. Code that treats a null list on a received object as a sign that the sender did not include it loses that signal, because omitted and empty now look alike. Likewise, an object that is received and sent on again carries empty lists where it previously held nulls, so a serializer that would have left them out now writes them. That is the same shape a freshly constructed object already sends, so receivers probably cope with it, but any code comparing these lists with null is worth checking. The member names, types and order numbers are not involved.

The callback depends on the serializer honouring OnDeserialized. Serializers that ignore those attributes behave as they do today, and which ones the program uses still has to be checked. MIQCircuitOverride exposes a MIQColdLeadSize property and DefaultMIQSpecification holds one in a field, so this object can also arrive nested inside another; the callback belongs to the type itself, so it applies there as well. Several comments need to follow the behaviour: the file header and the constructor remark describe the old gap, and the list properties should state what a reader may rely on.

A test should deserialize a message with no lists, using a serializer that bypasses the constructor, and expect three empty lists. A second should send an explicit null and expect an empty list, and a third should send one populated list and expect its entries to survive while the others are empty. It is also worth pinning that a new instance has three empty lists and that assigning null to a property afterwards still reads back as null, because that is the boundary this fix deliberately leaves in place.

@@ -2,8 +2,9 @@
  * Describes one selectable cold-lead size as a data-transfer object, keyed by an integer, with an
  * integer Size and a default flag. It also holds three back-reference lists: the connection
  * specifications, default specifications and circuit overrides that use this size. The constructor
- * fills all three lists with empty instances, so reads after construction need no null check until
- * something assigns null.
+ * fills all three lists with empty instances, and a deserialization callback does the same for any
+ * list the message gave no value for, so reads after either need no null check until something
+ * assigns null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,14 +29,12 @@
         private List<MIQCircuitOverride> _MIQCircuitOverrides_MIQColdLeadSizeID;
         /// <summary>
         /// Creating the lists here lets callers add related items straight away. A setter can still
-        /// replace any of them with null, and a deserializer that skips constructors leaves omitted
-        /// lists null.
+        /// replace any of them with null. A deserializer may skip this constructor, so
+        /// OnDeserializedFillLists repeats the step once the members have been read.
         /// </summary>
         public MIQColdLeadSize()
         {
-            _ConnectionMIQSpecifications_MIQColdLeadSizeID = new List<ConnectionMIQSpecification>();
-            _DefaultMIQSpecifications_MIQColdLeadSizeID = new List<DefaultMIQSpecification>();
-            _MIQCircuitOverrides_MIQColdLeadSizeID = new List<MIQCircuitOverride>();
+            CreateMissingLists();
         }
 
         [DataMember(Order = 1)]
@@ -57,12 +56,20 @@
             get { return _IsDefault; }
             set { _IsDefault = value; }
         }
+        /// <summary>
+        /// Empty rather than null after construction, and after deserializing a message that omits
+        /// the list or sends it as null. A null assigned later is kept.
+        /// </summary>
         [DataMember(Order = 4, EmitDefaultValue = false)]
         public List<ConnectionMIQSpecification> ConnectionMIQSpecifications_MIQColdLeadSizeID
         {
             get { return _ConnectionMIQSpecifications_MIQColdLeadSizeID; }
             set { _ConnectionMIQSpecifications_MIQColdLeadSizeID = value; }
         }
+        /// <summary>
+        /// This list and the circuit overrides follow the same rule as the connection
+        /// specifications: empty when a message has no value for them, null only if assigned later.
+        /// </summary>
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public List<DefaultMIQSpecification> DefaultMIQSpecifications_MIQColdLeadSizeID
         {
@@ -79,6 +86,35 @@
             get { return _MIQCircuitOverrides_MIQColdLeadSizeID; }
             set { _MIQCircuitOverrides_MIQColdLeadSizeID = value; }
         }
+
+        /// <summary>
+        /// Runs after the members are read, not before, so that an explicit null in the message is
+        /// replaced as well as an omitted list. Only serializers that honour OnDeserialized call it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedFillLists(StreamingContext context)
+        {
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Creates only the lists that are still null, so lists filled from a message are kept.
+        /// </summary>
+        private void CreateMissingLists()
+        {
+            if (_ConnectionMIQSpecifications_MIQColdLeadSizeID == null)
+            {
+                _ConnectionMIQSpecifications_MIQColdLeadSizeID = new List<ConnectionMIQSpecification>();
+            }
+            if (_DefaultMIQSpecifications_MIQColdLeadSizeID == null)
+            {
+                _DefaultMIQSpecifications_MIQColdLeadSizeID = new List<DefaultMIQSpecification>();
+            }
+            if (_MIQCircuitOverrides_MIQColdLeadSizeID == null)
+            {
+                _MIQCircuitOverrides_MIQColdLeadSizeID = new List<MIQCircuitOverride>();
+            }
+        }
     }
 
     public class MIQColdLeadSizeMeta
